The slice renderer draws tick marks and labels on all four sides of the image, but nothing inside the picture lines up with them. On a large image it is hard to read off which row or column a feature sits in, because the eye has to travel from the feature to a short tick in the margin. I want an optional grid: light lines across the image at each labelled tick on both axes, with a configurable colour and line style. It should be off by default so existing callers get exactly the same bitmap as today.

GetBitmapSlice clears a bitmap to white and draws In_bm scaled into the rectangle starting at (PoleHor, PoleVer1) with size X_len by Y_len. It then runs one loop per axis. Each loop computes a position for every label, thins the labels so that drawn ones are at least twice the largest label size apart, and for each survivor draws a short tick of length TikLen on both sides of the image and the label text beyond it. The only marks that relate to the image content are these ticks, and they lie entirely in the margins. Inside the image there are no guides, so locating a value means judging alignment by eye across the whole width or height.

The loops already compute everything a grid needs. In the Y loop, y is pos+PoleVer1, the exact row of the tick, and the image spans from PoleHor to PoleHor+X_len horizontally. In the X loop, x is pos+PoleHor and the image spans from PoleVer1 to PoleVer1+Y_len vertically. A grid line is therefore one extra DrawLine per drawn label, placed right next to the first tick, using coordinates that are already in scope. Because the image is drawn before either loop runs, the lines land on top of the picture, not under it.

I tie the grid lines to the labels that survive thinning rather than to every entry in Xlabel and Ylabel. Drawing a line for every entry would crowd the image with lines that have no label. With 30 X labels over 300 pixels, that would mean a line every 10 pixels. Lines at the drawn labels stay as sparse as the labels and always have a value beside them. Putting the DrawLine after the continue that skips thinned labels gives this for free. It also means the first label, which the existing thinning always skips because LastLabelPos starts at 0, gets no line. That matches the labels and keeps the grid off the image edge.

For configuration I add three public fields next to TikLen, in the same public-field style the class already uses for X_len, Title and the label lists: ShowGrid, defaulting to false; GridColor, defaulting to light grey; and GridStyle, a System.Drawing.Drawing2D.DashStyle defaulting to Dash. A dashed light line reads as a guide and does not compete with dark image content. The file already spells out System.Drawing.Drawing2D for the interpolation mode, so I qualify the type the same way instead of adding a using. A solid black line reusing the existing pen would be simpler, but on a dark image it would vanish and on a light one it would dominate.

The grid pen is created only after CountSize has succeeded and the Graphics exists, so an early return of null leaves nothing new behind. It is disposed next to the existing pen at the end. I create it even when ShowGrid is false. That costs almost nothing and avoids nullable handling at the disposal point. The margin computation in CountSize does not change, because the lines stay inside the image rectangle, so Xsize and Ysize are the same with or without the grid.

For an example, take Y_len 400 with 10 Y labels and a label height of 15. The threshold is 30 and the positions step by 40, so labels are drawn at 40, 80 and onward up to 360. Today those nine rows get only ticks and text. With ShowGrid set, nine dashed horizontal lines also cross the image at PoleVer1+40 through PoleVer1+360, each from PoleHor to PoleHor+X_len. For X, take X_len 300 with 30 labels and a widest label of 40 pixels. Only positions 80, 160 and 240 are drawn, so three vertical lines appear at PoleHor+80, PoleHor+160 and PoleHor+240, each running from PoleVer1 to PoleVer1+Y_len.

With ShowGrid left false, every drawing call is the same as before and the returned bitmap is pixel-identical. Callers that never touch the new fields see no difference. The header comment gains one sentence describing the grid so it stays an accurate summary.

A test should render a small solid-coloured In_bm with a known label layout. It should confirm that with ShowGrid false the output matches the current output. With ShowGrid true and a solid GridStyle, pixels at the expected grid rows and columns inside the image should carry GridColor. Rows of thinned-out labels and the position-0 row should not.

@@ -4,7 +4,8 @@
  * Title, then call GetBitmapSlice. GetBitmapSlice first calls CountSize, which measures the
  * longest labels and stores the margins and total size in shared fields. The image is then drawn
  * at (PoleHor, PoleVer1), scaled to X_len by Y_len. Labels are thinned so that drawn ones are at
- * least twice the largest label size apart.
+ * least twice the largest label size apart. When ShowGrid is set, a line in GridColor and
+ * GridStyle crosses the image at every drawn label on both axes.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,17 @@
 		private System.Drawing.Font FontTitle = new System.Drawing.Font("Arial",14,FontStyle.Bold);
 		private int Max_Label_Width=0,Max_Label_Height=0;
 		public int TikLen=5;
+		/// <summary>
+		/// When true, a line is drawn across the image at every drawn label of both axes, so that
+		/// values can be read off inside the picture and not only at the margin ticks. Labels
+		/// removed by thinning get no line. Off by default.
+		/// </summary>
+		public bool ShowGrid=false;
+		/// <summary>
+		/// Colour and dash style of the grid lines.
+		/// </summary>
+		public Color GridColor=Color.LightGray;
+		public System.Drawing.Drawing2D.DashStyle GridStyle=System.Drawing.Drawing2D.DashStyle.Dash;
 		public Bitmap In_bm;
 		private Bitmap Draw_bm;
 
@@ -179,6 +191,11 @@
 			Graphics g=Graphics.FromImage(Draw_bm);
 			g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
+			// The grid pen is created here, after measuring succeeded, so a failed CountSize
+			// leaves nothing to dispose.
+			Pen gridPen=new Pen(GridColor);
+			gridPen.DashStyle=GridStyle;
+
 			#region  инициализация рисунка и header
 			g.Clear(Color.White);
 			g.DrawImage(In_bm, new Rectangle(PoleHor,PoleVer1,X_len,Y_len), 0, 0,In_bm.Width,In_bm.Height, GraphicsUnit.Pixel);
@@ -212,6 +229,10 @@
 				int y=pos+PoleVer1;
 				g.DrawLine(pen,x1,y,x2,y);
 
+				// The grid line spans the image width at the tick's row. The image is already
+				// drawn, so the line lies on top of it.
+				if(ShowGrid) g.DrawLine(gridPen,PoleHor,y,PoleHor+X_len,y);
+
 				int y1=y-Max_Label_Height/2;
 				// The left copy is right-aligned and ends two ticks left of the image; the right
 				// copy starts two ticks right of it.
@@ -244,6 +265,9 @@
 				int y2=PoleVer1;
 				int x=pos+PoleHor;
 				g.DrawLine(pen,x,y1,x,y2);
+
+				// The grid line spans the image height at the tick's column.
+				if(ShowGrid) g.DrawLine(gridPen,x,PoleVer1,x,PoleVer1+Y_len);
 
 				// Centering uses the widest label's width, so shorter labels sit left of their
 				// tick.
@@ -264,6 +288,7 @@
 
 			g.Dispose();
 			pen.Dispose();
+			gridPen.Dispose();
 			MyBr.Dispose();
 			return(Draw_bm);
 		}
